The IFC export works out where each storey belongs in the elevation order twice, once for storey grid planes and once for building stories. Any change to the ordering rule must be made in both places. State the rule once, and keep the exported storeys and their order as they are.

Both loops in the export keep `storeys` sorted as they go. Each scans from index 0 for the first storey whose `Elevation` is greater than the new level, then inserts the new storey there. The two scans are the same except that one compares with `sgp.mLevel` and the other with `sgp.mElevation`. Nothing inside either loop reads the list for any other purpose, so the order only has to be right once both loops are done. That makes the scan unnecessary in both of them.

I let each loop append its storey and sort once after the second loop, using `OrderBy` on `Elevation`. A shared insertion helper would also remove the repetition, but it would keep a hand-written search that the standard library already covers. `List.Sort` is not suitable because it is unstable and could swap storeys at the same level. `OrderBy` is stable, which matches the strict `>` in the present scan: a new storey goes after those already at its level.

Take grid planes at levels 6 and 0, then a building story at 3. Today the list goes from [6] to [0, 6] to [0, 3, 6]. With the new lines it is [6, 0, 3] after the loops and [0, 3, 6] after the sort. For a tie, take a grid plane and a building story both at 3: the grid plane comes first either way, because it is added first. An empty list stays empty. The one input that would differ is a level that is not a number: the scan leaves such a storey at the end, while `OrderBy` puts it first. I accept that, since such a level is not a usable elevation.

The storey objects are still created in the same sequence with the same placements, and the writes to `dictStoreys` stay where they are, so a later storey with the same name still wins there. The sort reads `Elevation` back from each storey, as the scan does for those already in the list; I assume it returns the value assigned to it. The comments that describe the list as sorted during the loops have to follow the change. A test should pin the order for levels given out of sequence across both tables, and for a grid plane and a story that share a level.

@@ -302,23 +302,14 @@
                 // Only grid planes with mIsStorey set become storeys.
                 if (sgp == null || !sgp.mIsStorey)
                     continue;
-                // Keeps storeys sorted by elevation: index stops at the first storey that is
-                // higher than the new level. Equal levels keep the order in which they were added.
-                // For example, elevations [0, 6] and level 3 give index 1 and the list [0, 3, 6].
-                int index = 0;
-                for (; index < storeys.Count; ++index)
-                {
-                    if (storeys[index].Elevation > sgp.mLevel)
-                        break;
-                }
                 ZenviNia.Ifc.IfcLocalPlacement lp = new ZenviNia.Ifc.IfcLocalPlacement(building.ObjectPlacement, new ZenviNia.Ifc.IfcAxis2Placement3D(new ZenviNia.Ifc.IfcCartesianPoint(db, 0, 0, sgp.mLevel)));
                 ZenviNia.Ifc.IfcBuildingStorey storey = new ZenviNia.Ifc.IfcBuildingStorey(building, sgp.Name, lp, null) { Elevation = sgp.mLevel };
-                storeys.Insert(index, storey);
+                storeys.Add(storey);
                 // dictStoreys is keyed by name, so a later storey with the same name replaces the
                 // earlier entry here, while both stay in storeys.
                 dictStoreys[storey.Name] = storey;
             }
-            // Building stories join the same sorted list as the storey grid planes, placed by
+            // Building stories join the same list as the storey grid planes, placed by
             // mElevation instead of mLevel.
             Last = mData.mStories.Last + 1;
             for (int i = 1; i < Last; ++i)
@@ -326,17 +317,14 @@
                 BuildingStory sgp = mData.mStories[i];
                 if (sgp == null)
                     continue;
-                int index = 0;
-                for (; index < storeys.Count; ++index)
-                {
-                    if (storeys[index].Elevation > sgp.mElevation)
-                        break;
-                }
                 ZenviNia.Ifc.IfcLocalPlacement lp = new ZenviNia.Ifc.IfcLocalPlacement(building.ObjectPlacement, new ZenviNia.Ifc.IfcAxis2Placement3D(new ZenviNia.Ifc.IfcCartesianPoint(db, 0, 0, sgp.mElevation)));
                 ZenviNia.Ifc.IfcBuildingStorey storey = new ZenviNia.Ifc.IfcBuildingStorey(building, sgp.Name, lp, null) { Elevation = sgp.mElevation };
-                storeys.Insert(index, storey);
+                storeys.Add(storey);
                 dictStoreys[storey.Name] = storey;
             }
+            // OrderBy is stable, so storeys at equal levels keep the order in which they were
+            // added: grid planes first, then building stories.
+            storeys = storeys.OrderBy(x => x.Elevation).ToList();
             // Materials are converted before any member, with perm passed to every conversion.
             Last = mData.mMaterials.Last + 1;
             for (int i = 1; i < Last; ++i)
